A progress bar paints only its filled part, so unless something else on the panel marks the box, a player cannot see how much is left. A bar at a few percent is just a sliver. Panels should be able to ask a bar to show the remaining part too, in a tint of their choosing, for horizontal and vertical bars and for own and shared textures. It should fade with the object. On such a bar, text should sit against the whole box instead of following the fill. Bars that do not ask for this must look exactly as today.

The bar paints one rectangle for its background, the filled part, and nothing for the rest of the box. In the horizontal case the width handed to the sprite is the full width times percentDone, and whatever lies to the right of it is left as it was. A player therefore sees a coloured strip with no end point to compare it with, unless a sprite or a surrounding panel happens to supply one. That is the gap I want to close, as something a panel opts into.

Take a horizontal bar at X 100 with a width of 200 and a percentDone of 0.25. Today the only background draw covers 100 to 150 and the other 150 pixels get nothing. With the option on, the same strip is drawn from 100 to 150 in objectColor, and a second rectangle starting at 150 with a width of 150 is drawn in the unfilled tint. The two meet at 150 and together cover the 200 pixels of the box.

I could instead paint the whole box in the unfilled tint first and lay the fill on top. That is less arithmetic, but drawColor is objectColor times alpha, so a half-faded fill would let the tint underneath bleed through and the filled colour would change as the object fades. Fill textures with transparent areas would have the same trouble. Painting only the remainder keeps the fill looking exactly as it does now at any alpha, so I accept the few extra lines.

The remainder is derived from the fill rectangle that has already been worked out, not from a second multiplication by one minus percentDone. Each cast to int truncates, and two separate truncations can lose a pixel between them. With a width of 201 and 0.25, the fill is 50 wide; taking 50 from 201 gives 151, while truncating 201 times 0.75 gives 150 and would leave a column bare. Vertical bars fill from the bottom upward, so there the remainder runs from the top of the box down to textureDimensions.Y, where the fill begins.

The ends of the range need some care. At percentDone 1 the horizontal remainder is 0 wide, and the drawUnfilled condition skips it. At 0 the fill has no width and the remainder is the entire box. A value such as 1.2 gives a fill of 240 on the 200 wide bar and a remainder of minus 40, which is skipped too, while the fill overshoots just as it does at present. For a negative value I treat the filled width as 0, and cap the vertical height at the box height, so the unfilled part never spills outside the box. I do not clamp percentDone for the fill itself, because that would change what existing bars draw.

Text needs attention as well. It is placed from textureDimensions as last set, which is the full box when a visible sprite was drawn and only the filled part otherwise. On the example bar without sprites, a centred label is positioned against a 50 pixel wide rectangle and moves as progress grows. Once the whole box is painted, a label tied to the fill looks misplaced, so with the option on I set textureDimensions back to the full box just before the text. With the option off that assignment does not happen and labels stay where they are.

The switch is a public bool beside verticalProgressBar, since that is how this class already takes its settings. The tint is a public Color with an initializer of Color.Gray. The initializer matters: a Color left at its default is fully transparent, so a panel that only flipped the switch would see nothing. Gray darkens the texture to about half, which reads as an empty track without further setup. It is multiplied by alpha in the same way as objectColor, so both parts fade together.

Both texture sources have to support this. The own background sprite and the shared texture table each have a separate Begin, Draw and End, so the extra draw goes inside each existing pair. That avoids another batch, and because the two rectangles do not overlap, their order within the batch does not matter. The texture is stretched over the remainder just as it is over the fill, so a strongly patterned texture will show a seam where they meet; I think that is acceptable for an optional track.

Existing callers keep working unchanged. Several panels create bars with the parameterless constructor, and some set verticalProgressBar afterwards; none of that is touched, and the new switch defaults to false, so they still issue one background draw. I also update the header comment and the comment above the text, since both would otherwise describe only the old behaviour.

A test should pin the rectangles and not the pixels: 0.25 on a 200 wide horizontal bar gives 50 and 150 with a shared edge, the 201 case leaves no gap, 1 issues no second draw, and a negative value keeps the remainder inside the box. A vertical bar of height 200 at 0.25 should get a remainder 150 tall starting at the top. With the switch off, there should be a single background draw and unmoved text for both texture sources.

@@ -3,7 +3,9 @@
  * the object's visible sprites and visible child objects are laid over it, and last come its text
  * and, when it is the controller's active object, a cursor. The fill texture comes from the
  * object's own background sprite, or from the game's texture table at textureID when
- * usingSharedTexture is set. Each layer is drawn in its own Begin/End pair, so later layers paint
+ * usingSharedTexture is set. When showUnfilled is set, the rest of the box is painted from the same
+ * texture, in the same layer as the fill, tinted with unfilledColor.
+ * Each layer is drawn in its own Begin/End pair, so later layers paint
  * over earlier ones.
  */
 using System;
@@ -25,6 +27,19 @@
         /// </summary>
         public bool verticalProgressBar;
 
+        /// <summary>
+        /// When true the part of the box that is not yet filled is painted too, in unfilledColor,
+        /// and the text is placed against the whole box. When false only the filled part is
+        /// painted.
+        /// </summary>
+        public bool showUnfilled = false;
+
+        /// <summary>
+        /// Tint of the unfilled part, faded by alpha like the fill. Only used when showUnfilled is
+        /// true.
+        /// </summary>
+        public Color unfilledColor = Color.Gray;
+
         public override void Draw()
         {
             Vector3 tempDimensions = new Vector3(0, 0, 0);
@@ -54,17 +69,44 @@
                 textureDimensions.Width = (int)((tempDimensions.X * baseWidth) * percentDone);
                 textureDimensions.Height = (int)(tempDimensions.Y * baseHeight);
             }
-            // Alpha scales all four colour channels, so the fill fades along with the object.
+            // The whole box, kept apart from textureDimensions, which holds only the fill here.
+            Rectangle fullBox = new Rectangle((int)(tempOffset.X), (int)(tempOffset.Y), (int)(tempDimensions.X * baseWidth), (int)(tempDimensions.Y * baseHeight));
+            // The unfilled part is what the fill leaves of the box: above it in a vertical bar, to
+            // the right of it otherwise. Measuring from the fill's edge leaves no rounding gap
+            // between the two.
+            Rectangle unfilledDimensions = fullBox;
+            if (verticalProgressBar)
+            {
+                unfilledDimensions.Height = Math.Min(fullBox.Height, textureDimensions.Y - fullBox.Y);
+            }
+            else
+            {
+                int filledWidth = Math.Max(0, textureDimensions.Width);
+                unfilledDimensions.X += filledWidth;
+                unfilledDimensions.Width -= filledWidth;
+            }
+            // A full bar has nothing left to paint.
+            bool drawUnfilled = showUnfilled && unfilledDimensions.Width > 0 && unfilledDimensions.Height > 0;
+            // Alpha scales all four colour channels, so both parts fade along with the object.
             Color drawColor = objectColor * alpha;
+            Color drawUnfilledColor = unfilledColor * alpha;
             if (!usingSharedTexture)
             {
                 backgroundSprite.Begin();
+                if (drawUnfilled)
+                {
+                    backgroundSprite.Draw(backgroundTexture, unfilledDimensions, drawUnfilledColor);
+                }
                 backgroundSprite.Draw(backgroundTexture, textureDimensions, drawColor);
                 backgroundSprite.End();
             }
             else
             {
                 controller.controllerGame.textureData[textureID].sprite.Begin();
+                if (drawUnfilled)
+                {
+                    controller.controllerGame.textureData[textureID].sprite.Draw(controller.controllerGame.textureData[textureID].texture, unfilledDimensions, drawUnfilledColor);
+                }
                 controller.controllerGame.textureData[textureID].sprite.Draw(controller.controllerGame.textureData[textureID].texture, textureDimensions, drawColor);
                 controller.controllerGame.textureData[textureID].sprite.End();
             }
@@ -97,8 +139,12 @@
                     interfaceObjects[i].Draw();
                 }
             }
-            // The text is placed from textureDimensions as last set: the full box if any sprite
-            // was visible, otherwise only the filled part.
+            // The text is placed from textureDimensions as last set: the full box if showUnfilled
+            // is set or any sprite was visible, otherwise only the filled part.
+            if (showUnfilled)
+            {
+                textureDimensions = fullBox;
+            }
             if (hasText)
             {
                 // Font scale follows the viewport width; a width of 1920 gives about 5 before
